Cancelling the configuration wizard always rewrites the input layout and the sensitivities of a connected device, even when the wizard never changed them on the device. Opening the wizard and closing it right away therefore still costs a full round of device writes. Pages can also send the same sensitivities again and again, and each time they go out to the device. The wizard should remember what it actually changed on the device. On cancel it should restore only that, and it should not resend sensitivities that the device already holds from the wizard. Finish should behave as it does today.

Today the wizard window forwards two kinds of page request straight to the device. MSG_CONFIG_IN calls SendConfigIn with the wizard's own devconf, which writes one MsgConfigIn for every input up to IOSettings.NIMAX. MSG_SENSITIVITY passes e.Data to Message.MsgSensitivity. Window_Closed then treats every exit that is not Finish in the same way. If usbdev is attached, it calls SendConfigIn(device_config) and Message.MsgSensitivity(device_config.Sensitivity), whatever the pages did.

The window does not record whether it ever touched the input layout or the sensitivities. Restoring everything is the only safe thing the close handler can do with that little information, but it means a cancel with no device traffic still costs NIMAX config writes and one sensitivity write. The same gap sits on the send side. A page that reports its sensitivities on each step, probably on each timer tick or each control change, sends identical bytes to the device each time.

I want the window to keep two small pieces of state. The first is config_in_sent, a flag set once SendConfigIn has run for the wizard's configuration. The second is sent_sensitivity, a copy of the last sensitivities the window actually sent. With those, the close handler can restore the input layout only when the flag is set. It can restore the sensitivities only when something was sent and that last sent value differs from device_config.Sensitivity. If the last bytes sent equal device_config's, the device already holds device_config's values and another write is pointless.

For sending, MSG_SENSITIVITY compares the incoming array with sent_sensitivity and skips the write when they match. I compare with what this window last sent and not with device_config.Sensitivity. The window knows for certain what it wrote itself. It does not know for certain that the device holds device_config's values when the wizard opens. So the first non-null sensitivity request always goes out, and only true repeats are dropped.

The stored value must be a copy. Pages may fill and reuse one array, and keeping their reference would let the comparison see the page's later contents instead of what went to the device. So I store a clone. The clone is guarded so that a null payload is stored as null and does not throw. A null payload is still passed to MsgSensitivity as before the first time it differs from what was sent.

For the comparison I add a small private static SameBytes helper. Two nulls count as equal, one null does not, and otherwise the lengths and then each byte are compared. This means a null first payload is skipped, because sent_sensitivity starts as null. That seems right, since there is nothing to send. The same helper covers the close check. There sent_sensitivity is known to be non-null, and device_config.Sensitivity is probably a byte array, because it is already passed to MsgSensitivity in the same way as the cast e.Data.

I considered comparing the input layout as well, checking devconf's InChannels against device_config's before restoring. The element type of InChannels and its equality semantics are not something I want to rely on here. A request from a page to apply its layout is rare anyway. A plain flag is enough to avoid the common pointless restore.

Finish does not change. WIZARD_FINISH still copies the result and sets DialogResult true, and Window_Closed still skips restoring when DialogResult is true. The main window, which opens this window with usbdev, device_config and langpack, probably still writes device_config to the device afterwards. Closing through CloseAllWindows sets DialogResult false, which reaches the same close path as Cancel, so it too restores only what changed. Ending a running analysis on close stays as it is.

Two examples. In the first, the wizard opens, no page sends anything, and the user cancels with a device attached. Under the present lines that produces NIMAX MsgConfigIn calls and one MsgSensitivity. Under the new lines, config_in_sent is false and sent_sensitivity is null, so nothing is written. In the second, a page sends {2, 5} three times and then {4, 5}, while device_config.Sensitivity holds {2, 5}, and the user cancels. Today that is four sensitivity writes plus the restore write. With the change it is two writes, {2, 5} and then {4, 5}, plus one restore of {2, 5}, because {4, 5} differs from device_config. Had the page ended on {2, 5}, the restore would be skipped.

The comments need to follow the new behaviour. The class header says a connected device gets device_config's input layout and sensitivities back, and the Window_Closed summary says the same. Both should now say the device gets back only what the wizard changed on it. The summary on the message handler should mention that repeated sensitivities are not sent again.

A test should check three things. Cancelling with no page traffic sends nothing to the device. A repeated identical MSG_SENSITIVITY sends once. Cancelling after the last sent sensitivities equal device_config's skips the sensitivity restore but still restores the layout if MSG_CONFIG_IN was handled. Finish should still send no restore at all.

@@ -5,7 +5,8 @@
  * sensitivities the pages choose reach a connected device before Finish. On Finish it copies the
  * result into device_config and closes with DialogResult true, the main window then writing it
  * to the device. Cancel or closing leaves device_config as it is: a running analysis is ended
- * and a connected device gets device_config's input layout and sensitivities back.
+ * and a connected device gets back device_config's input layout and sensitivities, each only
+ * if the wizard changed it on the device.
  */
 using System.Windows;
 using Defines;
@@ -22,6 +23,9 @@
         private DeviceConfiguration device_config;
         private bool full_path;
         private int analysis;
+        // what the pages have put on the device, so closing restores only that
+        private bool config_in_sent;
+        private byte[] sent_sensitivity;
 
         public WndWizard(USBDevice usbdev, DeviceConfiguration device_config, LanguagePack langpack)
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Page requests: measurements are answered with SendMessageToWizard only when the device
-        /// replied, so an offline page sees no signal.
+        /// replied, so an offline page sees no signal. Sensitivities equal to the ones last sent
+        /// are not sent again.
         /// </summary>
         private void WizardControl_OnWizardMessage(object sender, WizardEventArgs e)
         {
@@ -62,9 +67,15 @@
                     break;
                 case (int)OPCODES.MSG_CONFIG_IN:
                     SendConfigIn(WizardControl.devconf);
+                    config_in_sent = true;
                     break;
                 case (int)OPCODES.MSG_SENSITIVITY:
-                    Message.MsgSensitivity((byte[])e.Data);
+                    byte[] sensitivity = (byte[])e.Data;
+                    if (!SameBytes(sensitivity, sent_sensitivity))
+                    {
+                        Message.MsgSensitivity(sensitivity);
+                        sent_sensitivity = sensitivity != null ? (byte[])sensitivity.Clone() : null;
+                    }
                     break;
                 case (int)WIZARD_MESSAGE.WIZARD_FINISH:
                     WizardSetup.CopyResult(WizardControl.devconf, device_config, full_path);
@@ -82,7 +93,8 @@
         /// <summary>
         /// Every way out (Finish, Cancel, the title bar, CloseAllWindows) ends here: an analysis
         /// the page did not complete is ended, and without Finish a connected device gets back
-        /// the input layout and sensitivities device_config still holds.
+        /// the input layout device_config still holds if a page sent another one, and its
+        /// sensitivities if the ones last sent differ from them.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
@@ -91,9 +103,23 @@
                 Message.MsgAnalysisSetup(0);
             if (DialogResult != true && usbdev != null && usbdev.IsDeviceAttached)
             {
-                SendConfigIn(device_config);
-                Message.MsgSensitivity(device_config.Sensitivity);
+                if (config_in_sent)
+                    SendConfigIn(device_config);
+                if (sent_sensitivity != null && !SameBytes(sent_sensitivity, device_config.Sensitivity))
+                    Message.MsgSensitivity(device_config.Sensitivity);
             }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
     }
 }
